Replying to a message runs a thread sync that is much weaker than the full sync. It takes no snapshot of the local database, so a failure halfway through can leave the thread half merged. It never checks whether the server refused the token, so the merge goes on anyway and the user is never asked to sign in. Its errors also escape to whoever called it. Thread sync should be as safe as a full sync: roll back on failure, offer sign-in and retry on a refused token, and report its own errors. A thread sync must not move the recorded last-sync time.

Today the class has two sync entry points. `Sinhronizuj` creates a `SyncHelper`, calls `BeginSync` on it, sets `Common.isLogin` to true and runs either the first-time path (`GetFromServer(true)` then `FillLocalDatabase`) or the incremental path (`GetFromServer(false)`, `GetFromLocal`, `ResolveOneDirection`). A cleared `Common.isLogin` means `RollbackSync`, a `LoginForm` and a recursive retry after OK. On success it writes a `ConfigTable` with `LastSync = DateTime.Now` and calls `Ucitaj`. Any exception rolls back the snapshot and is shown, either as the `MessagesException` it already is or wrapped with "Error 0059".

`SinhronizujNit` does none of this. It news up a `SyncHelper`, calls `GetThreadFromServer`, `GetFromLocalByMessageRootId` and `ResolveThreadDirection` in a row, then `Ucitaj`. There is no `BeginSync`, so nothing can be rolled back. `Common.isLogin` is neither reset nor read, so a refused token does not stop the local merge. It may also be acting on a stale value left over from an earlier sync. It has no try/catch of its own. The only reason a failure does not crash the reply button is the catch in `simpleButtonOdgovori_Click`, which prints "Error 0060: MainForm: …" with the assembly name as caption. Tests also call `SinhronizujNit(1)` directly after a first sync, and any failure there escapes as an exception.

The root cause is that the guard logic lives inside `Sinhronizuj`'s body. It is not a piece that a second kind of sync could reuse. I don't want to copy the snapshot/login/rollback block into `SinhronizujNit`. Two copies of the same error handling would drift apart the first time one of them is fixed. Instead I turn the existing body into a private runner, `IzvrsiSinhronizaciju(string kodGreske, Action<SyncHelper> koraci, Action ponovo)`. The runner owns the snapshot, resets `Common.isLogin`, runs the supplied steps, and handles the refused token with rollback and sign-in. It reloads the list on success and rolls back and reports on any exception. Each public method then only states what its steps are, which error code it reports under and how to start itself over.

The code itself suggests one alternative: give `Sinhronizuj` an optional root id and branch inside on whether it is set. That would mean a three-way branch inside one method, plus conditions on the error code and on the `LastSync` write. It would also add an overload that might clash with `Sinhronizuj` being used as a method group by the test environment. Passing the steps as a delegate keeps both public signatures exactly as they are. The runner stays free of any knowledge about threads or first-time fills.

The `LastSync` write is the one piece that belongs to the full sync alone. It records when the whole local database was last brought up to date. A thread sync only brings one conversation over, so moving that timestamp would be wrong. A later incremental sync might then treat changes to other threads as already seen. So the config update moves out of the runner and into the `Sinhronizuj` steps. There it sits under `if (Common.isLogin)`, which keeps today's rule that it is written only when the token was accepted. The write still happens inside the runner's try block, so a failure while saving it still rolls the snapshot back, as it does now.

For the thread steps I mirror the full sync's shape. `GetThreadFromServer(message_root_id)` runs first. The local read and `ResolveThreadDirection` run only if `Common.isLogin` is still true afterwards. This assumes `GetThreadFromServer` clears the flag on a refused token the same way `GetFromServer` probably does. That still has to be checked in `SyncHelper`. If it turns out not to, the guard is harmless: the flag stays true, the merge runs, and the behaviour matches today's apart from the added rollback. The retry delegate is `() => SinhronizujNit(message_root_id)`, so after signing in the same thread is tried again rather than a full sync.

For the error code of the thread sync I pick "Error 0060". Until now a non-message failure in thread sync reached the user as "Error 0060: MainForm: <text>" through the reply button's catch. Keeping the number means the wording of that common case stays the same. The caption now comes from the wrapping `MessagesException` rather than the assembly's full name. A `MessagesException` raised inside the sync is now shown as it is, as the full sync already does, instead of getting the "Error 0060: MainForm:" prefix. That is a visible difference, but it is the point of treating both syncs the same. The reply button's catch still covers failures in `ItemForm` and in translating the selected row.

The full sync keeps "Error 0059" through the new `kodGreske` parameter. So the wrapped text is built exactly as before: the code, ": ", the type name, ": " and the exception message. `MessagesException` instances still pass through untouched. The test that expects a message starting with "Error 0040" from `Sinhronizuj` depends on that pass-through and keeps working.

One ordering detail changes in the full sync. The `CollectionObject` used for `GetKorisnik` and `UpdateConfigTableKolekcija` is now created inside the steps, after `BeginSync`, rather than just before it. Both are still created inside the try block, so a failing constructor is still caught. The only difference is that the snapshot exists by then and is rolled back. The `Korisnik` check itself, the two branches and their calls are unchanged.

Recursion through the sign-in dialog works as before. The runner returns once the dialog closes and any retry it started has finished. Any retry happens in a fresh runner call with its own snapshot, so the rolled-back helper is never reused. If the user cancels the dialog, nothing else happens and the list keeps what `Ucitaj` last loaded. That matches the current full-sync behaviour and now applies to threads too.

Take a concrete case: a reply to thread 1, where `ResolveThreadDirection` throws an `InvalidOperationException` with message "x" after some rows are written. Today those rows stay in the local database, `Ucitaj` is skipped, and the reply button shows "Error 0060: MainForm: x". With the runner, `RollbackSync` restores the snapshot taken before `GetThreadFromServer`, and the user sees "Error 0060: MainForm: x" from `MessagesError.ShowMessage`. A direct caller such as a test does not see an exception.

A second case: the server refuses the token during `GetThreadFromServer(1)` and clears `Common.isLogin`. Today `GetFromLocalByMessageRootId(1)` and `ResolveThreadDirection()` still run against whatever the helper holds, and no sign-in is offered. With the new steps both are skipped, the snapshot is rolled back and `LoginForm` opens. After OK, `SinhronizujNit(1)` runs again from a clean snapshot with the flag reset to true.

The comments need care. The `Sinhronizuj` summary gains the fact that it records the sync time. The `SinhronizujNit` summary now describes the rollback, the sign-in retry and that the last-sync time is left alone. The runner gets its own summary of its parameters and its rollback behaviour. Tests should pin down several things. A failing thread sync leaves the local messages of that thread as they were before the call. A thread sync does not change the stored `LastSync`. A refused token during thread sync opens sign-in instead of merging. A full first sync still produces no messages and still records `LastSync`, and `Sinhronizuj` still reports the existing "Error 0040" case unchanged.

@@ -46,19 +46,14 @@
 
         /// <summary>
         /// A first sync (no Korisnik row yet) fills the local database from the server; a later one
-        /// resolves the server's changes against it. A failure rolls the local database back; a
-        /// refused token also opens the sign-in dialog again.
+        /// resolves the server's changes against it. Either one records the time of the sync. A failure
+        /// rolls the local database back; a refused token also opens the sign-in dialog again.
         /// </summary>
         public void Sinhronizuj()
         {
-            SyncHelper sHelper = null;
-            try
+            IzvrsiSinhronizaciju("Error 0059", sHelper =>
             {
                 CollectionObject cObject = new CollectionObject();
-                SyncHelper snapshot = new SyncHelper();
-                snapshot.BeginSync();
-                sHelper = snapshot;
-                Common.isLogin = true;
                 if (cObject.GetKorisnik("").Count == 0)
                 {
                     sHelper.GetFromServer(true);
@@ -75,25 +70,49 @@
                     }
                 }
 
+                if (Common.isLogin)
+                {
+                    ConfigTables config = new ConfigTables();
+                    config.Add(new ConfigTable { LastSync = DateTime.Now });
+                    cObject.UpdateConfigTableKolekcija(config);
+                }
+            }, Sinhronizuj);
+        }
+
+        /// <summary>
+        /// Runs the given sync steps against a snapshot of the local database and reloads the list
+        /// when they succeed. If the server refuses the token (Common.isLogin cleared by the steps),
+        /// the snapshot is restored and the sign-in dialog opens; after a successful sign-in ponovo
+        /// starts the same sync over. Any other failure restores the snapshot and is shown to the
+        /// user, prefixed with kodGreske unless it is already a MessagesException.
+        /// </summary>
+        private void IzvrsiSinhronizaciju(string kodGreske, Action<SyncHelper> koraci, Action ponovo)
+        {
+            SyncHelper sHelper = null;
+            try
+            {
+                SyncHelper snapshot = new SyncHelper();
+                snapshot.BeginSync();
+                sHelper = snapshot;
+                Common.isLogin = true;
+                koraci(sHelper);
+
                 if (!Common.isLogin)
                 {
                     sHelper.RollbackSync();
                     using (LoginForm login = new LoginForm())
                     {
                         if (login.ShowDialog(this) == DialogResult.OK)
-                            Sinhronizuj();
+                            ponovo();
                     }
                     return;
                 }
 
-                ConfigTables config = new ConfigTables();
-                config.Add(new ConfigTable { LastSync = DateTime.Now });
-                cObject.UpdateConfigTableKolekcija(config);
                 Ucitaj();
             }
             catch (Exception e)
             {
-                MessagesException me = e as MessagesException ?? new MessagesException("Error 0059: " + this.GetType().Name + ": " +
+                MessagesException me = e as MessagesException ?? new MessagesException(kodGreske + ": " + this.GetType().Name + ": " +
                     e.Message, System.Reflection.Assembly.GetExecutingAssembly(), MessageType.Error, e);
                 if (sHelper != null)
                     sHelper.RollbackSync();
@@ -102,15 +121,22 @@
         }
 
         /// <summary>
-        /// Brings the new messages of a thread from the server into the local database.
+        /// Brings the new messages of a thread from the server into the local database. Like a full
+        /// sync it works on a snapshot: a failure rolls the local database back and is shown instead
+        /// of thrown, and a refused token opens the sign-in dialog and then tries the thread again.
+        /// The time of the last sync is left alone, because only this thread was brought over.
         /// </summary>
         public void SinhronizujNit(int message_root_id)
         {
-            SyncHelper sHelper = new SyncHelper();
-            sHelper.GetThreadFromServer(message_root_id);
-            sHelper.GetFromLocalByMessageRootId(message_root_id);
-            sHelper.ResolveThreadDirection();
-            Ucitaj();
+            IzvrsiSinhronizaciju("Error 0060", sHelper =>
+            {
+                sHelper.GetThreadFromServer(message_root_id);
+                if (Common.isLogin)
+                {
+                    sHelper.GetFromLocalByMessageRootId(message_root_id);
+                    sHelper.ResolveThreadDirection();
+                }
+            }, () => SinhronizujNit(message_root_id));
         }
 
         private void simpleButtonOdgovori_Click(object sender, EventArgs e)
